The fixture that keeps and restores the user's settings key and profiles folder gives up at the first error. If a profile cannot be read before the tests, the snapshot is left partial, and a later restore would treat the folder as never having existed and delete it. If one step of the restore fails, for example a locked profile or a profiles folder that the tests removed, everything after it is skipped. The error then names nothing that was lost. The restore should put back everything it can, say exactly what it could not, and never destroy data because of a failed snapshot.

Keep takes three snapshots in a row: whether the parent key exists, the values under the settings key, and the bytes of every file directly in ProfilesFolder. The last is one expression, Directory.GetFiles piped into ToDictionary with File.ReadAllBytes. If any single file cannot be read, the whole expression throws and `profiles` is never assigned. It keeps its default, null. By then `values` and `parentKeyExisted` are already set. In this fixture a null `profiles` means "the folder did not exist". So if the runner still calls PutBack after a failed Keep, which it probably may, PutBack would run Directory.Delete(ProfilesFolder, true) and wipe the user's profiles. The exception from Keep is also a bare IOException that does not say which profile it was.

PutBack is one straight sequence with no handling at all. It deletes the key tree and rewrites the values. It then either deletes the folder or calls Directory.GetFiles on it, deletes the added files, and rewrites the saved ones. Any throw stops everything after it. Take a snapshot that held two profiles, with the tests having deleted ProfilesFolder itself. Today Directory.GetFiles throws DirectoryNotFoundException and neither saved profile is written back, although the bytes are in memory. Or take a case where the first saved profile is locked when PutBack reaches it. WriteAllBytes throws IOException, the second profile is never rewritten, and the report only names an IOException.

For the snapshot I add a `kept` flag. Keep clears it on entry and sets it only after the last snapshot has been assigned. PutBack returns at once when it is false. That is the smallest thing that stops a partial snapshot from being read as "nothing existed". I considered resetting `values` and `profiles` to a separate "unknown" marker instead, but the null meaning is already used in both places and a flag is clearer. I also rewrite the profile read as a loop so a failure can name its file. That failure is rethrown as an InvalidOperationException carrying the path and the original exception as inner. This fails the fixture, which is what should happen: tests must not write into a folder that cannot be restored.

I leave the registry read in Keep alone. If OpenSubKey or GetValue throws there, `kept` stays false, so PutBack already does no harm. The original exception from the registry is specific enough on its own.

For PutBack I let each part run whatever happens to the others and collect failures in a list of short descriptions. The registry part stays one try block. Deleting the tree and rewriting the values belong together, and a failure there almost always means access to the key as a whole. The "folder did not exist" branch gets its own try around the recursive delete. The branch that restores files gets a try around cleaning up added files and one try per saved profile on the write. One locked profile then no longer stops the others. The early `return` in the null branch becomes an if/else so that both branches reach the final report.

The folder is now made again with Directory.CreateDirectory before it is listed. That fixes the case where the tests removed it. CreateDirectory is a no-op on an existing folder, so the usual path behaves as before. If CreateDirectory itself fails, the cleanup try records it. Each write after that then fails and is recorded by file too, which is noisy but accurate.

At the end, if anything failed, PutBack throws one InvalidOperationException. Its message says these items could not be put back and still hold what the tests left, with one line per failure built from Environment.NewLine and string.Join over the list as an array. I use the array overload so it does not depend on a newer framework. An error is still raised, so a failed restore is never silent; it now comes after every other part has been attempted. The exception type changes from whatever was thrown first to InvalidOperationException. Only the test runner sees that, and the message now carries the key name, the folder or the file path.

The catches take Exception. This is a teardown whose job is to restore as much as possible, and the calls involved can throw IOException, UnauthorizedAccessException or SecurityException. Listing three catch blocks at each of four places would bury the restore logic. The original exception text goes into each line so the cause is not lost.

The header comment says the snapshot is put back after the last test and describes the steps. It stays true but no longer tells the whole story, so I add that a partial snapshot stops the tests and restores nothing, and that a restore reports what it could not put back. The comments inside PutBack move with their code. The one about added files now also mentions that the folder is made again.

A test of this fixture would have to pin down three things. A Keep that fails on an unreadable profile must leave the folder intact through PutBack. A PutBack after the folder was removed must recreate it with the saved bytes. One unwritable profile must still let the others be rewritten, and it must be named in the message. All three mean locking or removing real files under the shared folder, so they are best checked by hand against a scratch profile.

@@ -3,7 +3,8 @@
  * the bytes of each file directly in the shared profiles folder. After the last test it puts the
  * snapshot back. The registry tree created during the tests is deleted first and then refilled
  * from the snapshot. In the profiles folder, files added by the tests are removed and the saved
- * files are rewritten.
+ * files are rewritten. If the snapshot cannot be taken whole, the tests do not run and nothing is
+ * put back; if any part cannot be put back, the rest still is and the failures are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
         private Dictionary<string, Tuple<object, RegistryValueKind>> values;
         private Dictionary<string, byte[]> profiles;
 
+        /// <summary>
+        /// Set only once Keep has taken the whole snapshot. A partial snapshot would read as a
+        /// missing key or folder and have it deleted, so PutBack restores nothing without it.
+        /// </summary>
+        private bool kept;
+
         [SetUp]
         public void Keep()
         {
+            kept = false;
             using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(ParentKeyName))
             {
                 // If the parent key was missing before the tests, PutBack deletes the whole parent
@@ -51,41 +59,105 @@
             }
             // Only files directly in the folder are kept, keyed by full path. A null snapshot
             // means the folder did not exist.
-            profiles = Directory.Exists(ProfilesFolder) ? Directory.GetFiles(ProfilesFolder).ToDictionary(path => path, File.ReadAllBytes) : null;
+            if (Directory.Exists(ProfilesFolder))
+            {
+                profiles = new Dictionary<string, byte[]>();
+                foreach (string path in Directory.GetFiles(ProfilesFolder))
+                {
+                    try
+                    {
+                        profiles.Add(path, File.ReadAllBytes(path));
+                    }
+                    catch (Exception e)
+                    {
+                        // Without these bytes the file could not be put back, so the tests must not run.
+                        throw new InvalidOperationException("The profile " + path + " could not be kept before the tests: " + e.Message, e);
+                    }
+                }
+            }
+            else
+            {
+                profiles = null;
+            }
+            kept = true;
         }
 
         [TearDown]
         public void PutBack()
         {
-            // The false argument makes a missing key no error.
-            Registry.CurrentUser.DeleteSubKeyTree(parentKeyExisted ? KeyName : ParentKeyName, false);
-            if (values != null)
+            if (!kept)
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+                // Keep has already reported why the snapshot is not whole.
+                return;
+            }
+            // Each part is put back even when another fails; the failures are reported at the end,
+            // since they leave the user's settings as the tests changed them.
+            var failures = new List<string>();
+            try
+            {
+                // The false argument makes a missing key no error.
+                Registry.CurrentUser.DeleteSubKeyTree(parentKeyExisted ? KeyName : ParentKeyName, false);
+                if (values != null)
                 {
-                    foreach (var value in values)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
                     {
-                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                        foreach (var value in values)
+                        {
+                            key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                        }
                     }
                 }
             }
+            catch (Exception e)
+            {
+                failures.Add("the settings key " + KeyName + ": " + e.Message);
+            }
             if (profiles == null)
             {
-                if (Directory.Exists(ProfilesFolder))
+                try
                 {
-                    Directory.Delete(ProfilesFolder, true);
+                    if (Directory.Exists(ProfilesFolder))
+                    {
+                        Directory.Delete(ProfilesFolder, true);
+                    }
                 }
-                return;
+                catch (Exception e)
+                {
+                    failures.Add("the profiles folder " + ProfilesFolder + ": " + e.Message);
+                }
             }
-            // Files that the tests added are deleted, and the saved files are then rewritten with
-            // their original bytes.
-            foreach (string path in Directory.GetFiles(ProfilesFolder).Except(profiles.Keys))
+            else
             {
-                File.Delete(path);
+                try
+                {
+                    // The folder is made again in case the tests removed it. Files that the tests
+                    // added are deleted, and the saved files are then rewritten with their
+                    // original bytes.
+                    Directory.CreateDirectory(ProfilesFolder);
+                    foreach (string path in Directory.GetFiles(ProfilesFolder).Except(profiles.Keys))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add("the added profiles in " + ProfilesFolder + ": " + e.Message);
+                }
+                foreach (var profile in profiles)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(profile.Key, profile.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add("the profile " + profile.Key + ": " + e.Message);
+                    }
+                }
             }
-            foreach (var profile in profiles)
+            if (failures.Count > 0)
             {
-                File.WriteAllBytes(profile.Key, profile.Value);
+                throw new InvalidOperationException("These could not be put back after the tests and still hold what the tests left:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
             }
         }
     }
